The debug traces for the DMA pool are hard to act on. A failed allocation says neither how much was asked for nor what the pool already holds, and releasing by size reports in-use buffers of unrelated sizes as skipped. Make both traces specific enough to diagnose exhaustion and leaks.

When a DMA buffer cannot be obtained, the trace is the fixed text "Failed to allocate DMA buffer" and the caller gets null. That does not separate the likely causes: an oversized request, buffers that callers never gave back, or free buffers that stay locked but are too small to reuse. The last case is realistic, because RGBXToNV12Converter returns its buffers with reuse allowed, which probably leaves them locked in the pool. The release-by-size trace has the opposite fault. It fires for any entry with IsInUse set, whatever its size, and names no size, so it reports a skip for buffers that the call was probably never going to release.

I want the failure trace to give the requested size, then the count and bytes of in-use and free buffers separately. A single pool total would be shorter, but it would hide the difference between a leak and a pool full of small leftovers. The figures are worked out only on the failure path, so successful allocations pay nothing. For the release trace I add a size comparison and put the size in the message. Dropping the trace altogether would lose the useful case, where a buffer of the requested size is still held.

Take a failed request for 8192 bytes while the pool has one 65536-byte buffer in use and one free 4096-byte buffer. Today the text is only "Failed to allocate DMA buffer". With the new lines it also reports 8192 bytes requested, 1 in use (65536 bytes) and 1 free but too small (4096 bytes). If a release for 4096 bytes then meets the in-use 65536-byte buffer, today it traces a skip; afterwards it stays silent. An in-use 4096-byte buffer is still traced, now with its size.

With an empty pool the sums come to zero, which points at the request itself or the driver. I add the sizes up as long so that several large buffers do not overflow the total. The failure path still returns null, and the index still advances past a kept buffer. A test should pin down the figures for a mixed pool, and that only an in-use buffer of the requested size produces the skip trace. Anything that matches the old message texts exactly would need checking, though the allocation message keeps its opening words.

@@ -450,7 +450,16 @@
                     }
                     else
                     {
-                        TraceQueue.TraceOld("Failed to allocate DMA buffer", TracingLevel.Debug, this);
+                        // Buffers still held by callers and free ones too small for this request
+                        // both keep memory locked, but point to different causes, so they are
+                        // reported separately.
+                        int inUseCount = dmaPool.Count(item => item.IsInUse);
+                        long inUseBytes = dmaPool.Where(item => item.IsInUse).Sum(item => (long)item.Memory.NumberOfBytes);
+                        int freeCount = dmaPool.Count - inUseCount;
+                        long freeBytes = dmaPool.Where(item => !item.IsInUse).Sum(item => (long)item.Memory.NumberOfBytes);
+                        TraceQueue.TraceOld(string.Format(
+                            "Failed to allocate DMA buffer of {0} bytes: pool has {1} in use ({2} bytes) and {3} free but too small ({4} bytes)",
+                            memorySize, inUseCount, inUseBytes, freeCount, freeBytes), TracingLevel.Debug, this);
                         return null;
                     }
                 }
@@ -524,9 +533,11 @@
                     }
                     else
                     {
-                        if (pool.IsInUse)
+                        // A buffer of another size was never a candidate, so only a matching one
+                        // counts as skipped.
+                        if (pool.IsInUse && pool.Memory.NumberOfBytes == memorySize)
                         {
-                            TraceQueue.TraceOld("DMA Memory Item in use -- skipping release.", TracingLevel.Debug, this);
+                            TraceQueue.TraceOld("DMA Memory Item of " + memorySize + " bytes in use -- skipping release.", TracingLevel.Debug, this);
                         }
                         i++;
                     }
